The level selection tests pin down very little of how saved progress is shown and used. Stars are only checked for levels 1 to 4 and 51 to 60. Level gating is only checked with Level saved as 1, so nothing shows that a higher saved Level opens every level up to it and none beyond it. The rewarded video is only checked once, from a save that already holds coins.

Widen the cases so that these rules are pinned down:
- any saved star count lights exactly that many images, including zero and mid-range levels;
- gating holds at other Level values;
- a locked level stays on the selection screen;
- coins add up over repeated videos and from an empty save.

The screen under test reads three kinds of saved data: a star<n> key per level, a coin key and a Level key that gates which levels open. The tests reach the star images through the Stars helper, which reads the public field levelstar<n> by reflection. Because of that, one helper covers every level, yet only levels 1–4 and 51, 55 and 60 are ever looked at. A saved count of 0 is never tried, so the claim in the comment that "a saved count of n turns on the first n star images" is only checked for n from 1 to 3 and for a missing key.

I want one parameterised case that states the rule directly. It saves star<level> = count, opens the screen, and asserts that image i is active exactly when i < count. Xunit's Theory with InlineData is already available through the existing using. I pick a spread of levels, 5, 10, 25, 40 and 50, plus one repeat at level 60, and counts from 0 to 3.

For star5 = 0 the expected row is false, false, false. For star25 = 2 it is true, true, false. Writing the loop as Assert.Equal(i < count, shown[i]) keeps it one assertion per image rather than a hand-written array for every row.

Gating is the weaker spot. The only case saves Level = 1, then checks that level 2 does nothing and level 1 loads. That cannot tell apart a screen that compares the requested level against the saved Level from one that only ever allows level 1. So I add two theories.

The first is for levels that should open with a higher saved Level: Level 5 with levels 1, 3 and 5, and Level 60 with level 60. Each opens the level once, runs a frame, and expects one full-screen ad. It also expects levelConditions to hold the chosen level. In the existing case levelConditions is 1 after opening level 1, so the key probably records the level that was picked. These rows pin that down for levels other than 1.

The second theory is for levels past the saved Level: Level 5 with 6 and 60, and Level 1 with 2 and 60. Each expects no ad, no levelConditions key, no loading screen, and that the screen is still the script after a full 3 s. That last check matters because the unlocked path swaps the script to gameplay at 3 s. A locked level that quietly scheduled the same load would pass every frame-one check today.

I keep each theory row to a single opening. Opening an unlocked level starts loading and switches the script three seconds later, so opening a second level on the same screen would test something else.

For the same reason, the existing locked-then-unlocked case also gets a stage.Pass(3f) with Assert.Same(screen, stage.Script) right after the locked attempt. That turns "does nothing" from a first-frame check into a claim about the whole loading delay. The pass happens before level 1 is opened, so the later timeline stays as it is: 2.5 s still on selection, then gameplay at 3 s after the unlocked opening.

The case where a new save reaches level 1 through car selection only checks levelConditions. It should also check that the full-screen ad is shown. Everywhere else, an open level shows the ad and saves levelConditions together, and a new save should not take a different path. That is one added assertion against AdsManager.Instance.fullScreenAdsShown.

On the coins side, the existing video case goes from 1200 to 1700 and then checks that an unready video changes nothing. It never checks the shown count after the first video, only at the end. I add Assert.Equal(1, Advertisement.shown) after the first video, so the final count of 1 clearly means the second press showed nothing. I also check that the displayed text stays "1700" when no video is ready, matching what the comment already says: "nothing more is shown".

Two more cases cover the arithmetic. Two videos in a row from 1200 should give 2200, saved and shown, with Advertisement.shown at 2. With the current single-video test, a handler that sets coins to a fixed 1700, or one that adds 500 to a value cached when the screen opened, would pass. The second press exposes both: under a cached base it would give 1700 again instead of 2200.

The other case starts from a save with no coin key. The screen should show "0", since GetInt falls back to 0, and one video should make it 500, saved and shown. This also covers the freshly installed player, which the header comment says the whole class starts from.

The header comment has to follow. It should mention that stars are checked across the range including a zero count, that gating is checked at several saved Level values, and that repeated videos and an empty coin save are covered. Everything else the comment says, such as loading through stage.Frame and stage.Pass, stays true.

Apart from the Theory and InlineData attributes from Xunit, I use only what the file already calls: PlayerPrefs.SetInt, GetInt and Snapshot, Open<T>, stage.Frame, stage.Pass and stage.Script, On, AdsManager.Instance, Advertisement.ready and shown, OpenLevel, adButton1 and coins.text. No existing assertion is dropped or loosened; every change either adds a check or adds a case.

@@ -1,8 +1,9 @@
 /*
  * Plays the level selection screen from an empty save. The tests check the stars read from each
- * star<n> key, the coins read from coin, and level opening gated by the saved Level. They also
- * cover the rewarded video that adds coins. Opening a level and loading gameplay happen later,
- * through stage.Frame and stage.Pass.
+ * star<n> key across the whole range of levels, including a count of zero, the coins read from
+ * coin, and level opening gated by the saved Level at several values, both up to it and beyond
+ * it. They also cover the rewarded video that adds coins, repeatedly and from an empty coin save.
+ * Opening a level and loading gameplay happen later, through stage.Frame and stage.Pass.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -54,6 +55,25 @@
         Assert.Equal(new[] { true, true, true }, Stars(screen, 60));
     }
 
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(10, 1)]
+    [InlineData(25, 2)]
+    [InlineData(40, 3)]
+    [InlineData(50, 1)]
+    [InlineData(60, 0)]
+    public void A_saved_count_turns_on_exactly_that_many_stars(int level, int count)
+    {
+        // Image i is on exactly when i is below the saved count, for any level.
+        PlayerPrefs.SetInt("star" + level, count);
+
+        levelSelectionis screen = Open<levelSelectionis>(3);
+
+        bool[] shown = Stars(screen, level);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i < count, shown[i]);
+    }
+
     [Fact]
     public void Opening_an_unlocked_level_loads_gameplay_after_3_s_and_a_locked_one_does_nothing()
     {
@@ -68,6 +88,8 @@
         Assert.Equal(0, AdsManager.Instance.fullScreenAdsShown);
         Assert.False(PlayerPrefs.Snapshot().ContainsKey("levelConditions"));
         Assert.False(On("loadinitems"));
+        stage.Pass(3f);
+        Assert.Same(screen, stage.Script);
 
         screen.OpenLevel(1);
         stage.Frame();
@@ -87,6 +109,44 @@
         Assert.IsType<gamecntroler>(stage.Script);
     }
 
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(5, 3)]
+    [InlineData(5, 5)]
+    [InlineData(60, 60)]
+    public void Every_level_up_to_the_saved_Level_opens(int saved, int level)
+    {
+        PlayerPrefs.SetInt("Level", saved);
+        levelSelectionis screen = Open<levelSelectionis>(3);
+
+        screen.OpenLevel(level);
+        stage.Frame();
+
+        Assert.Equal(1, AdsManager.Instance.fullScreenAdsShown);
+        Assert.Equal(level, PlayerPrefs.GetInt("levelConditions"));
+        Assert.True(On("loadinitems"));
+    }
+
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(5, 60)]
+    [InlineData(1, 2)]
+    [InlineData(1, 60)]
+    public void A_level_beyond_the_saved_Level_stays_locked(int saved, int level)
+    {
+        PlayerPrefs.SetInt("Level", saved);
+        levelSelectionis screen = Open<levelSelectionis>(3);
+
+        screen.OpenLevel(level);
+        stage.Frame();
+
+        Assert.Equal(0, AdsManager.Instance.fullScreenAdsShown);
+        Assert.False(PlayerPrefs.Snapshot().ContainsKey("levelConditions"));
+        Assert.False(On("loadinitems"));
+        stage.Pass(3f);
+        Assert.Same(screen, stage.Script);
+    }
+
     [Fact]
     public void A_new_save_opens_level_1_after_car_selection_was_shown_once()
     {
@@ -100,6 +160,7 @@
         screen.OpenLevel(1);
 
         Assert.Equal(1, PlayerPrefs.GetInt("levelConditions"));
+        Assert.Equal(1, AdsManager.Instance.fullScreenAdsShown);
     }
 
     [Fact]
@@ -114,6 +175,7 @@
 
         Assert.Equal(1700, PlayerPrefs.GetInt("coin"));
         Assert.Equal("1700", screen.coins.text);
+        Assert.Equal(1, Advertisement.shown);
 
         // With no video ready nothing more is shown, so the coins stay at 1700 and the shown count
         // stays at 1.
@@ -122,5 +184,37 @@
 
         Assert.Equal(1700, PlayerPrefs.GetInt("coin"));
         Assert.Equal(1, Advertisement.shown);
+        Assert.Equal("1700", screen.coins.text);
+    }
+
+    [Fact]
+    public void Two_video_ads_in_a_row_give_1000_coins()
+    {
+        PlayerPrefs.SetInt("coin", 1200);
+        levelSelectionis screen = Open<levelSelectionis>(3);
+
+        // Each video adds to the saved total, so 1200 becomes 2200 after two.
+        screen.adButton1();
+        stage.Frame();
+        screen.adButton1();
+        stage.Frame();
+
+        Assert.Equal(2200, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("2200", screen.coins.text);
+        Assert.Equal(2, Advertisement.shown);
+    }
+
+    [Fact]
+    public void A_video_ad_from_an_empty_coin_save_gives_500()
+    {
+        levelSelectionis screen = Open<levelSelectionis>(3);
+
+        Assert.Equal("0", screen.coins.text);
+
+        screen.adButton1();
+        stage.Frame();
+
+        Assert.Equal(500, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("500", screen.coins.text);
     }
 }
